When the server accepts a race but sends back a body that is empty or is not valid JSON, the upload coroutine never finishes: neither onDone nor onError runs, and whoever waits on it is stuck. The track sync hangs the same way. A Created answer that is valid JSON but has no race time is treated as a success and overwrites the saved statistics with zeros.

Such answers should end the wait, be logged and leave the saved statistics alone. For an upload, onError should receive the Created code, so callers can tell the time did reach the server.

Both coroutines wait on a local variable that only the server's callback changes. UploadTime loops while code still equals RunningCode, and SyncTrack loops while done is false. That works only if the callback reaches the line that changes the variable. Anything that breaks it off earlier leaves the coroutine yielding every frame for good, with no timeout to rescue it.

The weak point is the JsonUtility.FromJson call on the success path of each method. It throws an ArgumentException when the text is not JSON, and it returns null when the body is empty, so the next line that reads a member of data throws instead. In UploadTime the success path sets code last, deliberately, so that the coroutine goes on only after saving. The ordering is right, but it means a failed parse never touches code at all.

Take an upload answered with the Created code and an empty body. Today the code check passes, data is null, reading data.player throws, and code stays at int.MinValue, so the loop never ends and neither callback runs. With the change, the read is reported as failed, code becomes Created, the loop ends on its next check, and onError receives Created. A body such as an HTML page from a proxy takes the same route, except that the parser's message and the text are logged as well.

There is a quieter fault next to it. JsonUtility does not complain about missing fields; it leaves them at their defaults. A Created answer with the body {} therefore parses, yields a player time of 0, and today goes on to be saved over the current statistics before onDone is called. The player is told everything went well while the saved figures have just been zeroed. Under the new lines the time of 0 is caught before anything is written, the body is logged, and onError gets Created.

I test only the player's time for this. A race that has just been uploaded must have a time above zero, so zero or less can only mean that the answer carries no result. I don't extend the test to the ranks or records, because a server may have a legitimate reason to send zero there, for instance a national record for a player without a nation. Rejecting those would turn uploads that succeed today into errors.

For the same reason SyncTrack gets the parse check but no check on values. A position query can probably be made for a track that the player, or anybody, has yet to race, and zeros are then a plausible honest answer. Nothing in the response type tells that case apart from a body with its fields missing. So a sync answered with {} keeps behaving as it does now, while an empty or malformed one is logged, leaves the statistics alone and ends the wait.

Once Created can also mean failure, the final branch in UploadTime can no longer decide on the code. I add a local flag, saved, which becomes true only after the statistics have been saved, and choose between onDone and onError by it. It is set before code is, so by the time the loop lets go, the flag already has its final value. For an ordinary error code the flag stays false and onError gets that code exactly as before.

What onError should be told is the one real choice here. Reusing -1 would claim a failed connection, and a caller might reasonably react by sending the race again, although the server has already taken it. Inventing a new number would give callers a value that no server sends and that they don't know. Passing the code that actually arrived is honest and useful: Created inside onError can only mean that the time was accepted but the answer was unusable. The comment on UploadedCode has to say so, since it currently implies that only other codes get there. Any caller that maps codes to messages still has to be checked for a sensible fallback; EndRaceManager, which constructs this class, is the first place to look.

I considered moving the parsing out of the callback and into the coroutine after the loop. The wait would then always end, but an exception would still kill the coroutine before onDone or onError. It would also lose something: if the coroutine is stopped while the request is in flight, the callback can still save the result today, and I want to keep that.

A blanket catch around the whole callback is the other obvious route, and I reject it because it would label a fault in the settings code as a bad server answer. The parse goes into one small private generic method used by both coroutines, which catches only ArgumentException and treats null as an empty body. Being generic, its null comparison compiles whatever kind of type the response data are. An exception thrown while saving is outside this change and would still leave the wait open; that is a local fault, not an unusable answer, and deserves its own treatment.

Nothing changes for callers on the good path. The constructor and both public signatures stay as they are, a complete Created body still saves and then calls onDone, and the loops still yield at least once. The summary at the top of the file needs to mention unusable bodies, because its sentence about onError would otherwise be wrong.

Tests should drive both coroutines with a fake server that answers at once. For uploads I would pin down an empty body, a non-JSON body and {}: each must finish, call onError once with Created, never call onDone, and leave the statistics as they were. A full body must call only onDone, and a -1 must still arrive in onError as -1. For the sync, an empty and a malformed body must both finish without saving, while an answer with zero figures must still be saved.

@@ -2,9 +2,10 @@
  * Sends race results and track rank queries to the game server, as coroutines that yield every
  * frame until the server's callback has run. UploadTime posts the total time, split times, rewards
  * and ghost. On a Created response, it parses the player's ranks and the records into the current
- * statistics, saves them and calls onDone; any other code goes to onError. SyncTrack fetches the
- * player's track position and saves the world figures. On any other response, it logs the response
- * body.
+ * statistics, saves them and calls onDone; any other code goes to onError, and so does Created
+ * when its body cannot be used. SyncTrack fetches the player's track position and saves the world
+ * figures. On any other response, it logs the response body. In both, a success body that cannot
+ * be used is logged and leaves the saved statistics as they are.
  */
 using System.Collections;
 using System;
@@ -23,7 +24,8 @@
         private int RunningCode = int.MinValue;
         /// <summary>
         /// Only Created counts as a successful upload, so any other code, even OK, is passed to
-        /// onError.
+        /// onError. Created itself is passed to onError when its body cannot be used. The server has
+        /// taken the time by then, so the race need not be sent again.
         /// </summary>
         private int UploadedCode = ResponseCode.CREATED;
 
@@ -41,6 +43,10 @@
             // loop below waits on that change.
             int code = this.RunningCode;
 
+            // True only once the figures of a Created response have been saved. The code alone cannot
+            // tell that, as Created may also come with a body that cannot be used.
+            bool saved = false;
+
             this.server.FinishedRace( track.id, totalMilliseconds, splitTimes, rewards, ghost, ( response ) => {
                 if ( response.code != this.UploadedCode ) {
                     // An error body is not parsed; the code alone ends the wait and is passed to
@@ -49,7 +55,20 @@
                     return;
                 }
 
-                var data = JsonUtility.FromJson<UploadTimeResponseData>( response.body );
+                UploadTimeResponseData data;
+
+                if ( !this.TryReadBody( response.body, out data ) ) {
+                    code = response.code;
+                    return;
+                }
+
+                // JsonUtility leaves fields that the body lacks at zero. A race that was just
+                // uploaded has a time, so without one the body holds no result to save.
+                if ( data.player.time <= 0 ) {
+                    UnityEngine.Debug.LogError( "Upload response without a race time: " + response.body );
+                    code = response.code;
+                    return;
+                }
 
                 var trackWorldRank = new TrackRank( data.player.world_position );
                 var trackNationalRank = new TrackRank( data.player.national_position );
@@ -66,6 +85,8 @@
 
                 GameSettings.settings.save( statistic );
 
+                saved = true;
+
                 // Set last, so the coroutine can only go on after the statistics have been saved.
                 code = response.code;
             } );
@@ -74,7 +95,7 @@
                 yield return null;
             } while ( code == this.RunningCode );
 
-            if ( code == this.UploadedCode ) {
+            if ( saved ) {
                 onDone();
             } else {
                 onError( code );
@@ -87,7 +108,13 @@
 
             this.server.TrackPosition( track.id, ( response ) => {
                 if ( response.code == ResponseCode.OK ) {
-                    var data = JsonUtility.FromJson<PositionResponseData>( response.body );
+                    PositionResponseData data;
+
+                    if ( !this.TryReadBody( response.body, out data ) ) {
+                        // The saved figures stay as they are, but the wait must still end.
+                        done = true;
+                        return;
+                    }
 
                     var trackWorldRank = new TrackRank( data.world_position );
                     var playerRaceTime = TrackTime.createFromMilliseconds( data.time );
@@ -114,5 +141,28 @@
                 yield return done;
             } while ( !done );
         }
+
+        /// <summary>
+        /// Reads a response body into data. JsonUtility throws on text that is not JSON and returns
+        /// null for an empty body. Either would break off the server's callback before it has ended
+        /// the waiting loop, so both are logged here and reported as false.
+        /// </summary>
+        private bool TryReadBody<T>( string body, out T data )
+        {
+            try {
+                data = JsonUtility.FromJson<T>( body );
+            } catch ( ArgumentException error ) {
+                UnityEngine.Debug.LogError( "Unreadable response body: " + error.Message + "\n" + body );
+                data = default( T );
+                return false;
+            }
+
+            if ( data == null ) {
+                UnityEngine.Debug.LogError( "Empty response body" );
+                return false;
+            }
+
+            return true;
+        }
     }
 }
